Adding exploration can leave rooms with the wrong amount, and in one case it may never finish. During the "TUTO_NEXT" quest, a partly explored room is given its whole needed value again, so it ends up past that value. A roll of zero or less can take exploration away from a room. If the random pick hands back a room with nothing left to fill, the spending loop can spin forever.

Each room should only ever receive what it still lacks. A non-positive roll should change nothing, and spending should always come to an end.

The effect takes the amount from GetValue and spends it, one room at a time. It starts with the current room, or a random explorable room if there is none. In the normal path each room gets the smaller of what it still needs and what is left. That is done with Mathf.Clamp(need - explored, 0f, exploration). The amount goes down, and another room is drawn from GetRandomExplorableRoom(true) until the amount is spent or no room comes back. The tutorial branch skips all of that. It passes explorableRoom._ExplorationNeededValue straight to CActionEffect.AddToRoomExploration and stops.

The tutorial branch has the simplest bug: it adds the full need, not the missing part. A room with need 10 and explored 4 gets 10 more and ends at 14. The fix is to give it need minus explored, floored at 0, so it lands exactly on 10. That keeps the intent of "complete it outright" without overshooting.

The second problem comes from how Mathf.Clamp behaves when the upper bound is below the lower one. It tests the low bound first and then the high bound. Say need is 10, explored is 7 and the roll is -3. Then Clamp(3, 0, -3) returns -3. The room drops to 4, exploration becomes 0 and the loop stops. So a bad roll takes progress away. The floor of 0 that the comment promises only holds while the roll is not negative. I can't rule out a non-positive value, because the bonus type and the skill checks shape the result. I will treat a roll of zero or less as "nothing to spend" and return true, the same result the method gives today. I keep the GetValue call before everything else, because it may carry side effects such as skill experience, and its order should not change.

The third problem is termination. The loop only ends when exploration reaches 0 or the picker returns null. If a room that has just been filled, or one already full, comes back from the picker, used is 0. The amount never shrinks and nothing forces an exit. Whether the picker ever does this depends on when a full room drops out of the explorable set, which still has to be checked. I track the rooms already visited in a HashSet and stop as soon as a room repeats. A room only comes back once it has nothing left to take, because a room that got less than it needed has used up the whole amount. So stopping on a repeat drops a leftover that could never be placed anyway. The only loss is when another room might have been drawn later, and that is better than hanging. A hard iteration cap would also stop the loop, but it needs an arbitrary number and says less about why.

I pull "what this room still lacks" into one small private static helper. It is need minus explored, floored at 0 with Mathf.Max. Both the tutorial branch and the normal path use it, so the two paths cannot drift apart again. In the normal path used becomes Mathf.Min of that value and the amount left. Because the amount is now known to be positive, the result is always between 0 and the amount. The worked example in the comment still holds: need 10, explored 7 and exploration 5 give used 3 and leave 2.

Moving the tutorial check ahead of the loop is safe. In the old code it ran on the first pass only and then broke out. The first room still becomes CurrentlyExploredRoom before its progress is added, as it did before. With a non-positive roll outside the tutorial, the room is no longer made current, since nothing is added to it. A room that is already full at the start still becomes current and receives 0, as before.

The header comment and the loop-exit comment both describe the exit conditions, so they need to mention the non-positive case and the repeated-room stop. HashSet comes from System.Collections.Generic, which is already imported. Room is used only by reference, so default equality is what I want.

Tests should cover these cases. The tutorial on a room at 4 of 10 ends at 10. A roll of -3 leaves a room at 7 of 10 unchanged and still returns true. A picker that keeps returning the same full room ends the loop. The normal case of need 10, explored 7 and roll 5 still spends 3 and carries 2 into the next room.

@@ -3,7 +3,8 @@
  * explored, or a random explorable room if there is none, and carries any leftover into further
  * randomly picked rooms. This continues until the amount is used up or no room is returned. Each
  * room that receives progress is first made the Logic singleton's CurrentlyExploredRoom. While the
- * quest "TUTO_NEXT" is active, the first room is completed outright.
+ * quest "TUTO_NEXT" is active, the first room is completed outright by giving it only what it still
+ * lacks. A non-positive amount changes nothing, and each room is visited at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,31 +39,45 @@
             if (explorableRoom == null) { return false; }
         }
         float exploration = GetValue(targets);
+        if (TPSingleton<QuestManager>.Get()._CurrentQuestId == "TUTO_NEXT")
+        {
+            // Completes this single room whatever amount was rolled, giving it only what it still
+            // lacks so a partly explored room does not end up past its needed value.
+            TPSingleton<Logic>.Get().CurrentlyExploredRoom = explorableRoom;
+            CActionEffect.AddToRoomExploration(explorableRoom, GetMissingExploration(explorableRoom));
+            return true;
+        }
+        // Mathf.Clamp with an upper bound below 0 returns that bound, so a non-positive roll would
+        // take exploration away from the room; such a roll leaves everything untouched instead.
+        if (exploration <= 0f) { return true; }
+        // A room only comes back after it has nothing left to take, so meeting it again would add
+        // 0 forever; each room is visited once.
+        HashSet<Room> visitedRooms = new HashSet<Room>();
         do
         {
+            if (!visitedRooms.Add(explorableRoom)) { break; }
             // Set before adding progress, so the room being filled is always the current one.
             TPSingleton<Logic>.Get().CurrentlyExploredRoom = explorableRoom;
-            if (TPSingleton<QuestManager>.Get()._CurrentQuestId == "TUTO_NEXT")
-            {
-                // Gives the room its full needed value whatever amount was rolled, then stops
-                // after this single room.
-                CActionEffect.AddToRoomExploration(explorableRoom, explorableRoom._ExplorationNeededValue);
-                break;
-            }
             // Spends only what the room still needs, capped by what is left. For example, need 10,
             // explored 7 and exploration 5 give used 3 and leave 2 for the next room. The floor of
             // 0 keeps an already full room from receiving negative progress.
-            float used = Mathf.Clamp(explorableRoom._ExplorationNeededValue - explorableRoom.ExploredValue, 0f, exploration);
+            float used = Mathf.Min(GetMissingExploration(explorableRoom), exploration);
             CActionEffect.AddToRoomExploration(explorableRoom, used);
             exploration -= used;
             if (exploration <= 0f) { break; }
-            // A null room ends the loop; any leftover amount is dropped, and the effect still
-            // returns true.
+            // A null room, or one already visited, ends the loop; any leftover amount is dropped,
+            // and the effect still returns true.
             explorableRoom = TPSingleton<LevelData>.Get().GetRandomExplorableRoom(true);
         }
         while (explorableRoom != null);
 
         return true;
     }
+
+    // What the room still needs to be fully explored, never below 0 for a room already past it.
+    private static float GetMissingExploration(Room room)
+    {
+        return Mathf.Max(0f, room._ExplorationNeededValue - room.ExploredValue);
+    }
     #endregion
 }
